Picking the selected folder row treats an expected case, a grid row with no folder behind it, as a crash: it lets a null reference blow up and swallows every exception on the way. Real failures while reading the grid vanish the same way. A row without a folder should simply count as no selection, and unexpected errors should be logged and cancel the action, as other errors here are.

getSelectedFolderRow casts DataBoundItem with as and reads .Row from the result in the same expression, with nothing in between to check the cast. When the bound item is not a DataRowView, the cast gives null, .Row throws a NullReferenceException, and a bare catch turns that into a null return. The present comment even has to explain the trick. An ordinary condition is expressed as a fault, and because the catch names no type, it also hides anything else that goes wrong in that statement.

The clearer form is to keep the cast result in its own variable, return null if it is null, and otherwise return its Row cast to FolderDataRow. The second cast already yields null for a row of another type, so it needs no extra test. I considered narrowing the catch to NullReferenceException, but that would keep an exception as the branch and could still mask a genuine null bug inside the getters. With the explicit test there is nothing left for a local catch to do, and the handler in onActionStart, which writes to EventLogger and cancels, is the right place for the rest. I note that at both ends, so nobody puts the swallowing back.

The guards above have a related awkwardness: the full path from MainForm down to Grid is spelled out five times, and SelectedRows is fetched anew for each test. I hold the grid and its selection in locals, so the count and the first row come from the same collection. This relies on Grid being a DataGridView or derived from it, which is probably so given that its selected rows are DataGridViewRow objects. The null test on the row also moves ahead of the read of its Index; today it comes after, where it is too late to help.

Take one selected row with Index 3 whose DataBoundItem is null. Under the present lines .Row throws, the catch runs and the result is null. Under the new lines rowView is null and the method returns null with no exception raised. Now take a row whose DataBoundItem getter itself throws an IndexOutOfRangeException, because the grid and its bound list are out of step. Today that also comes back as null and leaves no trace. Afterwards the exception leaves the method, and onActionStart logs it and cancels. That log entry is the one difference anyone would notice.

Tests should pin down null for an empty selection, for a bound item that is not a DataRowView, and for a DataRowView over some other row type, plus the actual FolderDataRow for a normal selection. One more should have the bound item throw and check that the action ends cancelled with the error logged. MainForm builds this action by passing itself to the constructor, and that stays as it is.

@@ -67,6 +67,7 @@
       }
       catch(Exception ex)
       {
+        // this includes failures while getSelectedFolderRow reads the grid
         EventLogger.writeEntry(ex);
         cancel();
       }
@@ -75,33 +76,27 @@
     /// <summary>
     /// Returns the data row behind the first selected grid row. It returns null when there is no
     /// grid, no selection, a negative row index, or a bound item that is not a DataRowView of a
-    /// FolderDataRow.
+    /// FolderDataRow. Exceptions are left to onActionStart, which logs them and cancels.
     /// </summary>
     private FolderDataRow getSelectedFolderRow()
     {
-      if ((MainForm.MainTabControl.FoldersMainPanel.FolderGridPanel.Grid == null) ||
-        (MainForm.MainTabControl.FoldersMainPanel.FolderGridPanel.Grid.SelectedRows == null) ||
-        (MainForm.MainTabControl.FoldersMainPanel.FolderGridPanel.Grid.SelectedRows.Count < 1))
-        return null;
-      if (MainForm.MainTabControl.FoldersMainPanel.FolderGridPanel.Grid.SelectedRows[0].Index < 0)
+      DataGridView grid = MainForm.MainTabControl.FoldersMainPanel.FolderGridPanel.Grid;
+      if (grid == null)
         return null;
 
-      DataGridViewRow grow = MainForm.MainTabControl.FoldersMainPanel.FolderGridPanel.Grid.SelectedRows[0];
-      if (grow == null)
+      DataGridViewSelectedRowCollection selectedRows = grid.SelectedRows;
+      if ((selectedRows == null) || (selectedRows.Count < 1))
         return null;
-      FolderDataRow row;
-      try
-      {
-        // If DataBoundItem is not a DataRowView, the as gives null and .Row throws, and the catch
-        // turns that into null.
-        row = ((grow.DataBoundItem as System.Data.DataRowView).Row) as FolderDataRow;
-      }
-      catch
-      {
+
+      DataGridViewRow grow = selectedRows[0];
+      if ((grow == null) || (grow.Index < 0))
         return null;
-      }
 
-      return row;
+      System.Data.DataRowView rowView = grow.DataBoundItem as System.Data.DataRowView;
+      if (rowView == null)
+        return null;
+
+      return rowView.Row as FolderDataRow;
     }  // getSelectedFolderRow
   }  // class NavigateFolderAction
 }  // namespace RalviVik.MFP.RALRIVEX.Administration
